When someone uploads an image or replaces an asset's file, the receipt states the file's type, size and extension but leaves width and height empty, even though the whole file has just been sent. A caller that lays out the new image from the receipt has to read the asset again to learn its dimensions. Receipts for uploads and replacements should state the pixel width and height of PNG, JPEG, GIF, BMP and WebP images. Files that are not images, or whose dimensions cannot be determined, must still succeed with both values empty. Facts read from stored assets stay as they are.

Both successful paths, upload and replace, finish by calling the private FactsOf with resource: null, the caller's MIME type, bytes.Length and the caller's file name. FactsOf takes the extension from the file name when there is no resource, resolves the type, and then fills width and height only from LongOf(resource, "width") and LongOf(resource, "height"). With no resource there is no property to find, so both are null for every receipt, whatever the file is.

The gap is not lack of information. At both call sites the complete file sits in bytes, and its length is already used for the size. The common raster formats state their dimensions in the first few bytes or in an early segment, so the receipt can carry them without another request and without decoding a single pixel.

The obvious alternative is to read the asset back after the write and take the width and height from its resource. I don't want that. It costs a round trip after every write, it can fail after the change is already saved, and it would force a decision about what to report when it does. It also makes the receipt depend on how soon the server has measured the image, which I can't establish from here. Reading the header of bytes already in memory has none of those problems.

An image library would be the other route, but nothing in this file uses one, and pulling in a decoder to learn two integers is out of proportion. The standard library's BinaryPrimitives reads the big-endian and little-endian fields these headers use, so the only new import is System.Buffers.Binary.

I want the work to sit inside FactsOf rather than at the two call sites. FactsOf gets an optional trailing parameter for the sent file, which both mutations pass. It already resolves the type from the recorded MIME type and the extension, so it is the natural place to decide whether the file should be measured at all. Calls that do not pass a file behave as they do today, which is what keeps reads of stored assets unchanged.

Measuring happens only when the resolved type starts with "image/". A file presented as something else should not gain dimensions merely because its first bytes resemble a bitmap, and BMP's two-letter signature is weak enough for that to happen by accident. Within images, the format is recognised by its leading bytes and not by its name, so a JPEG named photo.png is still measured as a JPEG. An SVG matches none of the signatures and keeps null dimensions, which is honest, because it need not have a pixel size.

Recorded values keep precedence. The width becomes the recorded property, or else the measured one, and the height likewise. IntOf already does the same narrowing from LongOf that FactsOf spells out inline, so FactsOf can use it; its parameter only has to admit a null resource, which the receipts pass. The cast is the same, so a recorded width gives the same number as before.

Take a PNG of 640 by 480 uploaded as image/png. Bytes 16 to 19 are 00 00 02 80 and bytes 20 to 23 are 00 00 01 E0. Under the present lines the receipt has the type and the byte count, but null for both dimensions. Under the new lines the signature matches, IHDR stands at offset 12, and the receipt states 640 and 480.

JPEG needs a short walk, because the frame header comes after a variable number of other segments. Suppose the file opens with FF D8, then FF E0 00 10 for a 16-byte segment. The walk starts at offset 2 and moves to 20, since the marker's two bytes come on top of the stated length. If FF C0 00 11 08 04 38 07 80 stands there, the height is 0x0438, or 1080, and the width is 0x0780, or 1920. Height comes before width in this format, which is easy to swap by mistake. The markers C4, C8 and CC lie in the same numeric range as the frame markers but are not frames, so they have to be skipped like any other segment.

WebP has three layouts behind one container. The extended one stores a canvas size minus one in 24 bits per side, the lossless one packs two 14-bit values minus one into a single 32-bit word, and the lossy one stores plain 14-bit sizes after a three-byte start code. BMP has an old 12-byte header with 16-bit sizes and later ones, of 40 bytes or more, with signed 32-bit sizes, where a negative height only means that the rows run from the top. The receipt should state that height as positive.

Failure has to stay quiet, because by the time FactsOf runs for a receipt the server has already answered the write. An exception from a truncated header would turn a saved change into an apparent failure. Each reader therefore checks the length before it reads a field and gives null when the file is too short, and the JPEG walk stops at a byte that is not a marker, at the scan data, or at a segment length below 2. A size of zero, or one that does not fit an int, is also treated as unknown.

The dimensions are the stored ones. A camera photo whose metadata asks the viewer to rotate it will be reported as encoded, not as displayed. I think that is the right meaning for a file fact, and it is probably what the server records too, though that still has to be checked against a rotated photo. For an animated GIF the logical screen size is used, which is the size of the whole animation and not of one frame.

Nothing changes for the rest of the program's use of this class. The registration code constructs it from the reads, the reader and the write path, and the browsing code uses only its field-file test; neither depends on the private FactsOf. What callers will notice is that the Width and Height of upload and replace receipts can now hold numbers where they were always null. The comments that describe the receipt and the file name's role need to say so.

Tests should go through UploadAsync and ReplaceAsync and look at the receipt's facts. One small file per format, with different width and height, catches swapped sides and wrong byte order; WebP deserves one per layout and BMP one with a negative height. Beyond that, a PNG cut off after its signature, a JPEG that reaches its scan without a frame, and PNG bytes sent as application/pdf with a .pdf name should all succeed with both dimensions null. A read of a stored asset without recorded dimensions should still report null, which pins down that only sent files are measured.

@@ -6,8 +6,10 @@
  * Unanswered sends become outcomes via MagnoliaWriteAnswers. Answered ones are followed by
  * evicting the cached nodes they changed, so later reads see Magnolia's new state. Replace and
  * delete share one set of checks that requires a revision fence from the caller. Upload fences on
- * nothing, because its target does not exist yet.
+ * nothing, because its target does not exist yet. The receipts of upload and replace state the file's
+ * facts from the sent bytes, including the pixel size that a common image format's header holds.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Text.Json;
 using Ixrovik.Content;
@@ -55,6 +57,15 @@
 	internal static readonly string TooLargeReason = "The file is larger than Magnolia's connector takes in one request (11 MiB); nothing was sent.";
 
 	/// <summary>
+	/// The eight bytes every PNG file opens with.
+	/// </summary>
+	private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+	/// <summary>
+	/// A JPEG's start-of-image marker and the first byte of the marker that follows it.
+	/// </summary>
+	private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
+
+	/// <summary>
 	/// Node, root and identity cache plus the connector client; shared by every read and write here
 	/// and evicted after each answered write.
 	/// </summary>
@@ -251,13 +262,14 @@
 		ForgetFolder(folder); // the upload added a child to the folder
 		ContentRef made = new ContentRef(_reads.StoreId, reference, request.Locale, VersionSelector.Unversioned).WithNativeId(address.ToString());
 
-		// The receipt carries the new asset's facts as uploaded.
+		// The receipt carries the new asset's facts as uploaded, with the pixel size the sent
+		// bytes state when they are an image.
 		RevisionToken? used = answered.Answer.ItemTokenOf(address.Workspace, address.Uuid) is { } token ? RevisionToken.From(token.ToString()) : null;
 		return new MutationOutcome.Succeeded(new MutationReceipt(
 			ContentOperation.MediaUpload, made,
 			new UndoAvailability.Unavailable("An upload is not undone; delete the asset instead."),
 			used, null, true, Recovered(answered), null,
-			FactsOf(made, resource: null, recordedMimeType: request.MimeType, size: bytes.Length, fileName: request.FileName)));
+			FactsOf(made, resource: null, recordedMimeType: request.MimeType, size: bytes.Length, fileName: request.FileName, file: bytes)));
 	}
 
 	/// <summary>
@@ -305,7 +317,7 @@
 			ContentOperation.MediaReplace, exact,
 			new UndoAvailability.Unavailable("A replaced file is not put back; replace it again with the earlier file."),
 			used, null, true, Recovered(answered), null,
-			FactsOf(exact, resource: null, recordedMimeType: replacement.MimeType, size: bytes.Length, fileName: replacement.FileName)));
+			FactsOf(exact, resource: null, recordedMimeType: replacement.MimeType, size: bytes.Length, fileName: replacement.FileName, file: bytes)));
 	}
 
 	/// <summary>
@@ -527,7 +539,7 @@
 	/// Reads through LongOf, so a width stored as the number 640 or as the string "640" both give
 	/// 640.
 	/// </summary>
-	private static int? IntOf(NodeRecord resource, string name) => LongOf(resource, name) is { } value ? (int)value : null;
+	private static int? IntOf(NodeRecord? resource, string name) => LongOf(resource, name) is { } value ? (int)value : null;
 
 	/// <summary>
 	/// Fetches the raw binary for the asset's workspace and uuid as the caller's user. Any status
@@ -542,15 +554,20 @@
 
 	/// <summary>
 	/// The uploaded file name is consulted only when the resource has no extension property, and
-	/// for the upload and replace receipts, where resource is null, it is the only source.
-	/// </summary>
-	private ContentMediaFacts FactsOf(ContentRef exact, NodeRecord? resource, string? recordedMimeType, long size, string? fileName = null)
+	/// for the upload and replace receipts, where resource is null, it is the only source. Those
+	/// receipts also pass the sent file, whose header gives the width and height that no resource
+	/// has recorded yet.
+	/// </summary>
+	private ContentMediaFacts FactsOf(ContentRef exact, NodeRecord? resource, string? recordedMimeType, long size, string? fileName = null, byte[]? file = null)
 	{
 		// The file's extension: Magnolia's own extension property on an asset, else the uploaded file's own.
 		string? extension = MagnoliaAssetTypes.ExtensionOf(resource) ?? MagnoliaAssetTypes.ExtensionOfName(fileName);
 		string type = MagnoliaAssetTypes.MimeTypeOf(recordedMimeType, extension);
+		// Only a file that counts as an image is measured, so other bytes that happen to open like
+		// one gain no dimensions.
+		PixelSize? pixels = file is not null && type.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ? PixelsOf(file) : null;
 		return new ContentMediaFacts(exact, MagnoliaAssetTypes.KeyOf(type), type, size, extension,
-			LongOf(resource, "width") is { } width ? (int)width : null, LongOf(resource, "height") is { } height ? (int)height : null,
+			IntOf(resource, "width") ?? pixels?.Width, IntOf(resource, "height") ?? pixels?.Height,
 			HostAddressOf(exact.ItemId, exact.Locale, ContentMediaPreviewOptions.Default));
 	}
 
@@ -584,6 +601,136 @@
 		}
 		return buffer.ToArray();
 	}
+
+	#endregion
+
+	#region Measuring a sent image
+
+	/// <summary>
+	/// An image's width and height in pixels as its file stores them, before any rotation its
+	/// metadata asks a viewer for.
+	/// </summary>
+	private readonly record struct PixelSize(int Width, int Height);
+
+	/// <summary>
+	/// Recognises the format by the file's leading bytes, never by its name. An unknown format or a
+	/// header that is cut short yields null and never throws, because the write is already saved.
+	/// </summary>
+	private static PixelSize? PixelsOf(ReadOnlySpan<byte> file)
+	{
+		if (file.StartsWith(PngSignature))
+		{
+			// The first chunk is IHDR, which opens with the width and the height.
+			return file.Length >= 24 && file.Slice(12, 4).SequenceEqual("IHDR"u8)
+				? Measured(BinaryPrimitives.ReadUInt32BigEndian(file[16..]), BinaryPrimitives.ReadUInt32BigEndian(file[20..]))
+				: null;
+		}
+		if (file.StartsWith(JpegSignature))
+		{
+			return JpegPixelsOf(file);
+		}
+		if (file.StartsWith("GIF87a"u8) || file.StartsWith("GIF89a"u8))
+		{
+			// The logical screen, which is the size of the whole animation.
+			return file.Length >= 10
+				? Measured(BinaryPrimitives.ReadUInt16LittleEndian(file[6..]), BinaryPrimitives.ReadUInt16LittleEndian(file[8..]))
+				: null;
+		}
+		if (file.Length >= 12 && file.StartsWith("RIFF"u8) && file.Slice(8, 4).SequenceEqual("WEBP"u8))
+		{
+			return WebpPixelsOf(file);
+		}
+		return file.StartsWith("BM"u8) ? BmpPixelsOf(file) : null;
+	}
+
+	// Walks the segments up to the frame header, which states the height before the width.
+	private static PixelSize? JpegPixelsOf(ReadOnlySpan<byte> file)
+	{
+		int at = 2;
+		while (at + 4 <= file.Length)
+		{
+			if (file[at] != 0xFF)
+			{
+				return null;
+			}
+			byte marker = file[at + 1];
+			if (marker == 0xFF)
+			{
+				// A marker may be preceded by any number of fill bytes.
+				at++;
+				continue;
+			}
+			// The end of the image or the start of its scan data: no frame header came before it.
+			if (marker is 0xD9 or 0xDA)
+			{
+				return null;
+			}
+			// C4, C8 and CC lie among the frame markers but announce tables and extensions.
+			if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+			{
+				return at + 9 <= file.Length
+					? Measured(BinaryPrimitives.ReadUInt16BigEndian(file[(at + 7)..]), BinaryPrimitives.ReadUInt16BigEndian(file[(at + 5)..]))
+					: null;
+			}
+			// The stated length counts its own two bytes but not the marker's.
+			int length = BinaryPrimitives.ReadUInt16BigEndian(file[(at + 2)..]);
+			if (length < 2)
+			{
+				return null;
+			}
+			at += 2 + length;
+		}
+		return null;
+	}
+
+	// The first chunk tells the layout: extended (VP8X), lossless (VP8L) or lossy (VP8 and a space).
+	private static PixelSize? WebpPixelsOf(ReadOnlySpan<byte> file)
+	{
+		if (file.Length < 30)
+		{
+			return null;
+		}
+		ReadOnlySpan<byte> chunk = file.Slice(12, 4);
+		if (chunk.SequenceEqual("VP8X"u8))
+		{
+			// The canvas: each side less one, in 24 bits.
+			return Measured(1 + (file[24] | file[25] << 8 | file[26] << 16), 1 + (file[27] | file[28] << 8 | file[29] << 16));
+		}
+		if (chunk.SequenceEqual("VP8L"u8) && file[20] == 0x2F)
+		{
+			// Each side less one, in 14 bits of one word.
+			uint packed = BinaryPrimitives.ReadUInt32LittleEndian(file[21..]);
+			return Measured(1 + (packed & 0x3FFF), 1 + (packed >> 14 & 0x3FFF));
+		}
+		if (chunk.SequenceEqual("VP8 "u8) && file[23] == 0x9D && file[24] == 0x01 && file[25] == 0x2A)
+		{
+			// The upper two bits of each side are a scaling hint, not part of the size.
+			return Measured(BinaryPrimitives.ReadUInt16LittleEndian(file[26..]) & 0x3FFF, BinaryPrimitives.ReadUInt16LittleEndian(file[28..]) & 0x3FFF);
+		}
+		return null;
+	}
+
+	// The oldest header (12 bytes) holds 16-bit sides; those of 40 bytes and more hold signed 32-bit ones.
+	private static PixelSize? BmpPixelsOf(ReadOnlySpan<byte> file)
+	{
+		if (file.Length < 26)
+		{
+			return null;
+		}
+		uint header = BinaryPrimitives.ReadUInt32LittleEndian(file[14..]);
+		if (header == 12)
+		{
+			return Measured(BinaryPrimitives.ReadUInt16LittleEndian(file[18..]), BinaryPrimitives.ReadUInt16LittleEndian(file[20..]));
+		}
+		// A negative height only says that the rows are stored from the top down.
+		return header >= 40
+			? Measured(BinaryPrimitives.ReadInt32LittleEndian(file[18..]), Math.Abs((long)BinaryPrimitives.ReadInt32LittleEndian(file[22..])))
+			: null;
+	}
+
+	// A side of zero, or one no int can hold, means the size is not known.
+	private static PixelSize? Measured(long width, long height)
+		=> width is > 0 and <= int.MaxValue && height is > 0 and <= int.MaxValue ? new PixelSize((int)width, (int)height) : null;
 
 	#endregion
 
